The ReportRecovery tests cover one full run, a run without compression levels and a dry run. Two things an operator relies on are never checked. First, the tool should be safe to run again over the same range: once every study's report points at its radiology SR, a second pass should only count studies as OK. Second, a study dated outside the requested range should get neither a message nor a Report row. Cover both cases, so that a regression in the date filter or in recognising an already-correct report is caught.

The seed sets up six studies. Five are dated 20240102 and one, study 6, is dated 20240101. The main test runs from 20240101 to 20240102 and asserts the exact output and the exact Report rows afterwards. Those rows are 51 for study 1 pointing at 102, 20 repointed to 202, 30, 40 and 50 unchanged, and 52 for study 6 pointing at 601. The other two tests start at 20240102 and use Assert.Contains on the count line, plus an equality check of the rows in the dry-run case.

Two behaviours go untested. The first is idempotence. The tool is a repair tool, so it will plausibly be run more than once over overlapping ranges. Nothing shows that after a real run the tool recognises its own result. If it did not, a second pass over the 20240102 day would insert a second report for study 1 or repoint report 20 again. The second is the range bound. Study 6 sits one day before 20240102, yet no test runs with both dates set to 20240102 and checks that study 6 is left alone. A filter that compared with `<=` against the wrong date, or ignored the stop date, would go unnoticed.

Both new tests need the rows that a full run leaves behind. The first test states that string inline, and the re-run test needs it too, so I move it into a constant next to Reports. The first test then asserts against the constant. The value is the same, so that check stays exactly as strict. The comment before that assert already explains the IDs and statuses, so it still fits.

For the re-run test I run the full range twice on one seed. After the first run, study 1 points at the verified 102 and study 2 at 202, its only radiology SR. Study 3 still points at 301, study 4 is still non-DICOM, study 5 still has only one SR, and study 6 points at 601. Under the current counting, studies 3, 4 and 5 are all reported OK on the first run ("3 OK"), which includes the non-DICOM and single-SR cases. So the second run should print "20240102 - 5 OK, 0 updated, 0 inserted" and "20240101 - 1 OK, 0 updated, 0 inserted".

I deliberately avoid asserting the full per-study text of the second run. For study 6, which has one SR that is also its current report, it is not obvious whether the tool prints the "only one DICOM SR" message or the "is radiology report" message. The count already pins what matters, because either message is counted as OK. Instead I assert that neither "updating" nor "inserting" appears, and that the Report rows still equal the full-run rows. That catches duplicate inserts, such as a row 53, and needless repointing.

For the range test I pass both --start-date and --stop-date as 20240102. The existing compression-level test omits the stop date and probably relies on a default, but an explicit stop date keeps this test about the range, not about defaults. The output must not contain "Study 6", and must not contain a "20240101" day line. The rows must be the full-run rows without the trailing "52|6|P|601|S6". Study 1 still gets 51, because the highest existing ID is still 50. Today the two-date run would produce exactly those five rows. If the lower bound leaked, the output would gain a "20240101 - 0 OK, 0 updated, 1 inserted" line and a sixth row, and both checks would fail.

An alternative would be to fold these checks into the main test by running it twice. That would tangle two failure causes in one test, and the main test's full-output assertion is the clearest statement of the per-study messages, so I keep it as it is. Separate facts also make it obvious which property broke.

The header comment lists what the tests check, so I extend it with the re-run and the range bound. No existing assertion is loosened. Each new test uses only ToolRunner.Run, ToolRunner.Db, Seed and xunit asserts, adding Assert.DoesNotContain to the Equal and Contains the file already uses.

@@ -3,7 +3,8 @@
  * images, one whose concept name code is configured as a radiology report, and points the study's
  * Report row at it. Seed writes real SR files under a volume share and registers them in Image,
  * together with studies, series and existing reports covering each case. The tests check the
- * per-study messages, the per-day counts and the Report rows afterwards.
+ * per-study messages, the per-day counts and the Report rows afterwards, that a second run finds
+ * nothing left to change, and that studies dated outside the range are left alone.
  */
 using System.IO;
 using Xunit;
@@ -65,6 +66,9 @@
 
         const string Reports = "select ReportID, StudyKey, Status, SOPInstanceKey, StudyInstanceUID from Report order by StudyKey";
 
+        // The Report rows after a real run from 20240101 to 20240102.
+        const string ReportsAfterRun = "51|1|F|102|S1\n20|2|P|202|\n30|3|F|301|\n40|4|F||\n50|5|F|501|\n52|6|P|601|S6";
+
         [Fact]
         public void PointsEachStudysReportAtItsRadiologyReport()
         {
@@ -85,7 +89,7 @@
             // Inserted reports take IDs 51 and 52, after the highest existing ID, 50, and get the
             // study UID. They get status F for the verified 102 and P for the unverified 601.
             // Report 20 keeps P when it is repointed to 202.
-            Assert.Equal("51|1|F|102|S1\n20|2|P|202|\n30|3|F|301|\n40|4|F||\n50|5|F|501|\n52|6|P|601|S6", t.Db("DicomWebDB", Reports));
+            Assert.Equal(ReportsAfterRun, t.Db("DicomWebDB", Reports));
         }
 
         [Fact]
@@ -111,5 +115,32 @@
             Assert.Contains("20240102 - 3 OK, 1 updated, 1 inserted (dry run)", output);
             Assert.Equal(before, t.Db("DicomWebDB", Reports));
         }
+
+        [Fact]
+        public void RunningAgainFindsEveryReportInPlace()
+        {
+            using var t = Seed();
+            t.Run(Folder, Tool, "--start-date", "20240101", "--stop-date", "20240102", "--db", "srv");
+            var (_, output) = t.Run(Folder, Tool, "--start-date", "20240101", "--stop-date", "20240102", "--db", "srv");
+            // After the first run every report already points at its radiology SR, so the second
+            // run counts every study as OK and neither inserts nor repoints any report.
+            Assert.Contains("20240102 - 5 OK, 0 updated, 0 inserted\n", output);
+            Assert.Contains("20240101 - 1 OK, 0 updated, 0 inserted\n", output);
+            Assert.DoesNotContain("updating", output);
+            Assert.DoesNotContain("inserting", output);
+            Assert.Equal(ReportsAfterRun, t.Db("DicomWebDB", Reports));
+        }
+
+        [Fact]
+        public void StudiesOutsideTheDateRangeAreLeftAlone()
+        {
+            using var t = Seed();
+            var (_, output) = t.Run(Folder, Tool, "--start-date", "20240102", "--stop-date", "20240102", "--db", "srv");
+            // Study 6, dated 20240101, gets no message, no day line and no Report, while the
+            // studies of 20240102 change as in the full run.
+            Assert.DoesNotContain("Study 6", output);
+            Assert.DoesNotContain("20240101", output);
+            Assert.Equal("51|1|F|102|S1\n20|2|P|202|\n30|3|F|301|\n40|4|F||\n50|5|F|501|", t.Db("DicomWebDB", Reports));
+        }
     }
 }
